Looking up a single group by its code only ever searches the top-level groups. A second-level group, meaning a good flagged HaveChild, comes back as not found, or as an unrelated top-level group that happens to share its code. Let callers of Fetch optionally say which level they mean, 0 or 1, and get that group with its parent and product count. Any other level is reported as not found. Calls giving only a code must behave as today.

Fetch takes nothing but a code, and the one statement it builds reads from tbl_GoodsGroup with Parent=0 and Level=0 written in as constants. The Level column in that result already implies a hierarchy, and the statement itself counts the goods with HaveChild=1 as ChieldCount, so second-level groups are a known concept here. They live in tbl_goods, though, and no argument to Fetch can reach them. The cause is simply that the table is fixed in the query.

I want the caller to state the level, through an optional second parameter that defaults to 0. The tempting alternative is to try tbl_GoodsGroup first and fall back to tbl_Goods when there is no row. That guesses wrong whenever both tables hold the same code, because the top-level row always wins, and it also turns some of today's not-found answers into hits for callers who pass only a code. With an explicit level the question has one answer, and a call with just the code builds exactly the SQL text it builds now.

Take the code "340", belonging to a HaveChild good whose GroupCode is 120, with no top-level group numbered 340. Today the statement ends in "where code=340" against tbl_GoodsGroup, finds no row, and the caller gets the not-found message. With level 1 the query goes to tbl_Goods with HaveChild=1 and Code=340, and yields Parent 120, Level 1, ChieldCount 0 and the number of goods whose ParentId is 340. If a top-level group 340 does exist, level 0 still returns that group and level 1 returns the good. A plain good without the flag matches nothing at level 1, which is right, since it is not a group.

Only levels 0 and 1 mean anything, so a value such as 2 should not slide into either query. I put that check beside the number parsing, because the outcome is the same: not found, with nothing sent to the database. "abc" keeps failing there at either level. The parsed number remains the only caller-supplied value that goes into the SQL; the level just picks between two fixed statements.

The second-level query has to keep the aliases Name and Printer and the other column names, so the result can be filled in the same way. One thing to check is types: Parent now comes from GroupCode and IsService is a literal 0. CategoryMapper fills Category's Parent with item.Parent.ToString(), so it is text there, while today's query already supplies an integer for it; the row conversion therefore probably copes with differing types. Tests should pin down the default call, the same code present in both tables, an unflagged good at level 1, and level 2.

@@ -100,14 +100,19 @@
             return res;
         }
 
-        public async System.Threading.Tasks.Task<ResponseAcc<Category>> Fetch(string code)
+        /// <summary>
+        /// Fetches one group by its code. The level has the meaning of the Level column: 0 looks
+        /// among the top-level groups and 1 among the goods flagged HaveChild. The same code can
+        /// occur in both tables, so the caller says which one is meant.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ResponseAcc<Category>> Fetch(string code, int level = 0)
         {
             ResponseAcc<Category> res = new ResponseAcc<Category>();
             try
             {
-                // A code that is not a whole number is reported as not found without querying, and
-                // only the parsed number goes into the SQL.
-                if (!long.TryParse(code, out long codeNumber))
+                // A level other than 0 or 1, or a code that is not a whole number, is reported as
+                // not found without querying, and only the parsed number goes into the SQL.
+                if ((level != 0 && level != 1) || !long.TryParse(code, out long codeNumber))
                 {
                     res.HasError=true;
                     res.ErrorMessage="گروه پیدا نشد";
@@ -116,7 +121,17 @@
                 // Columns are aliased Name and Printer for the Category result, with the same
                 // counts as the list query; no matching row gives the same not-found message as a
                 // bad code.
-                var query= "select Code,CName as Name,IsService,Parent=0,Level=0, Printer='N',(select count(Code) from tbl_goods where groupcode=tbl_GoodsGroup.Code and HaveChild=1)as ChieldCount,(select count(Code) from tbl_goods where groupcode=tbl_GoodsGroup.Code and HaveChild=0 and isnull(ParentId,0)=0) as ProductCount  from tbl_GoodsGroup where code="+codeNumber.ToString();
+                string query;
+                if(level==0)
+                {
+                    query= "select Code,CName as Name,IsService,Parent=0,Level=0, Printer='N',(select count(Code) from tbl_goods where groupcode=tbl_GoodsGroup.Code and HaveChild=1)as ChieldCount,(select count(Code) from tbl_goods where groupcode=tbl_GoodsGroup.Code and HaveChild=0 and isnull(ParentId,0)=0) as ProductCount  from tbl_GoodsGroup where code="+codeNumber.ToString();
+                }
+                else
+                {
+                    // A second-level group is a HaveChild good: its parent is its GroupCode and its
+                    // products are the goods whose ParentId is its Code.
+                    query= "select Code,CName as Name,IsService=0,Parent=GroupCode,Level=1, Printer='N',ChieldCount=0,(select count(Code) from tbl_Goods as T where isnull(T.ParentId,0)=tbl_Goods.Code) as ProductCount from tbl_Goods where HaveChild=1 and Code="+codeNumber.ToString();
+                }
                 var dt=await db.Select(query);
                 if(dt.Rows.Count>0)
                 {
